The car has settings for a boost's force, duration and cooldown, but nothing can start one, so those settings and the boost particle effect do nothing in play. Let other scripts ask for a boost and learn whether it began, and let them cut a running one short. A boost should last the configured duration, and the next should be refused until the cooldown has passed. Scripts also need to know whether a boost is available and how full the boost gauge is. A car with no particle effect assigned must still be able to boost.

The boost is half built. FixedUpdate pushes the car along its local x axis while boostTime is above zero, and Update emits particles under the same condition. But boostTime is private, starts at zero, and the only thing that ever writes to it is the subtraction at the end of FixedUpdate. It can only go down, so neither condition is ever true. The inspector offers boostForce, boostDuration and boostCooldown, and CarSetup even fills in boostForce, yet none of that has any effect on how the car drives.

What is missing is a way in. I want a public StartBoost that fills boostTime from boostDuration and returns whether it did so. A boolean result suits the likely callers: an input script, a pickup or an AI driver may want to play a refusal sound or keep the pickup when the boost does not begin. A void method would make each of them query the state first and then hope nothing changes in between.

The obvious alternative is to read a button here, either directly from Unity or through the CarInput component that this class already fetches. I don't want to assume a boost member on CarInput; whether it has one still has to be checked, and a wrong guess would not compile. Reading a key directly would bypass whatever CarInput does to separate player and computer cars. A method leaves that decision to the caller and commits this class to nothing about controls.

The cooldown needs a timer of its own. It is tempting to reuse boostTime, since it already runs below zero, and call the boost ready once it is under minus boostCooldown. That fails at the start of a level: boostTime begins at zero, so a car with a cooldown of 3 would have to wait three seconds before its first boost. It also makes an early stop awkward. A separate cooldownTime starts at zero, which correctly means ready, and leaves boostCooldown as a pure setting that is read and never counted down.

With two timers the countdown in FixedUpdate becomes a choice between states. While boosting, the car gets the force and boostTime shrinks; when it reaches zero or below, it is set to zero and cooldownTime takes the value of boostCooldown. Otherwise, if a cooldown is running, that shrinks instead. The wait is therefore measured from the end of the boost, not from its start. That reading fits the name best, and I state it in a comment beside the field because a designer could reasonably expect the other.

Take the defaults, a duration of 2 and a force of 10, with a cooldown raised to 3. Today boostTime goes from 0 to about -5 over five seconds of play and the car never gets any push. With the new code, a StartBoost call sets boostTime to 2 and returns true, and the car is accelerated at 10 for about two seconds, worth roughly 20 m/s before other forces. A second call one second in returns false and changes nothing. Calls keep returning false for about three seconds after the push ends, and then one succeeds.

Two edge cases follow from the settings. With the default cooldown of 0, a new boost is allowed as soon as the previous one ends, so a caller that asks every frame gets an almost continuous push; that is what a zero wait means, and I leave the default alone. With a duration of 0, a boost would start and push nothing, so CanBoost is false there and StartBoost refuses rather than reporting a success that never shows.

StopBoost is for moments such as a finish line or a respawn, when the car should not keep being pushed. It goes through the same ending step as a boost that runs out, so the full cooldown applies and stopping early is no trick to dodge the wait. If no boost is running it does nothing; otherwise a stray call during the cooldown would restart the wait. For a gauge, BoostCharge falls from 1 to 0 during the boost and climbs back during the cooldown: 0.5 seconds left of 2 reads 0.25, and 0.75 seconds left of 3 reads 0.75. I clamp it because the settings are public and may change mid-boost.

The particle call needs attention as well. Update calls Emit on boostParticleSystem without checking that one is assigned. That is harmless only because the condition is never true; once boosts can start, a car without an emitter would throw on every frame of its boost. I make the effect optional in that condition, so the physics works with or without it.

A test should pin down that a fresh car accepts a boost even with a cooldown set, that a second request is refused during both the boost and the cooldown, and that a request after the cooldown succeeds. It should also check that StopBoost starts the cooldown once and does not extend one already running, and that a car with no emitter survives Update while boosting. A car on which nobody calls StartBoost should get no boost force, as today.

@@ -4,6 +4,7 @@
  * torque curve: a ramp from standstill, a flat band at full motorTorque, and a falling
  * power-limited part that reaches zero at topSpeed. FixedUpdate adds air-rotation torque when no
  * wheel is grounded, downforce when any wheel is, and forward force while boostTime is positive.
+ * Other scripts begin a boost with StartBoost and may cut it short with StopBoost.
  * Start must run first, since it fetches the CarInput that both update methods read.
  */
 using UnityEngine;
@@ -31,6 +32,7 @@
 	public RuntimeWheel[] wheels;
 		
 	public float boostForce = 10f;
+	// Seconds of push that one boost gives.
    	public float boostDuration = 2f;
 		public float stabilityDownforce;
 
@@ -40,7 +42,9 @@
 	
 	public ParticleEmitter boostParticleSystem;
 	
+	// Seconds to wait after a boost ends before the next can start; 0 means no wait.
 	public float boostCooldown = 0.0f;
+	private float cooldownTime;
    	private float boostTime;
 		
 	void Start () 
@@ -133,11 +137,56 @@
 	   	// Pins the car to the z = 0 plane after each frame.
 	   	transform.position = new Vector3(transform.position.x, transform.position.y, 0);
 	   	
-	   	if(boostTime>0)
+	   	// The effect is optional, so a car without an emitter can still boost.
+	   	if(boostTime > 0 && boostParticleSystem != null)
 			boostParticleSystem.Emit();
 		
 	}
    
+	// True when StartBoost would succeed: no boost is running and the cooldown has passed.
+	public bool CanBoost
+	{
+		get { return boostDuration > 0 && boostTime <= 0 && cooldownTime <= 0; }
+	}
+	
+	// Gauge value from 0 to 1: drains during a boost, refills during the cooldown, and is 1
+	// otherwise. Clamped because the boost settings may change while a timer runs.
+	public float BoostCharge
+	{
+		get
+		{
+			if (boostTime > 0)
+				return Mathf.Clamp01(boostTime / boostDuration);
+			if (cooldownTime > 0)
+				return Mathf.Clamp01(1 - cooldownTime / boostCooldown);
+			return 1;
+		}
+	}
+	
+	// Starts a boost of boostDuration seconds. Returns false, and changes nothing, if a boost
+	// is not available now.
+	public bool StartBoost()
+	{
+		if (!CanBoost)
+			return false;
+		
+		boostTime = boostDuration;
+		return true;
+	}
+	
+	// Ends a running boost early; the full cooldown still applies. Does nothing otherwise.
+	public void StopBoost()
+	{
+		if (boostTime > 0)
+			EndBoost();
+	}
+	
+	void EndBoost()
+	{
+		boostTime = 0;
+		cooldownTime = boostCooldown;
+	}
+	
     void FixedUpdate()
     {	                                       	
 		bool isGrounded = false;
@@ -158,8 +207,16 @@
     	}
     	
     	if(boostTime > 0)
+    	{
     		rigidbody.AddRelativeForce(boostForce, 0, 0, ForceMode.Acceleration);
-    	
-    	boostTime -= Time.deltaTime;
+    		
+    		boostTime -= Time.deltaTime;
+    		if (boostTime <= 0)
+    			EndBoost();
+    	}
+    	else if (cooldownTime > 0)
+    	{
+    		cooldownTime -= Time.deltaTime;
+    	}
     }	
 }
